The legacy inventory's slot objects are created in a different order from the one in which they sit in the slots array. The meat and lamp slots come before the antifreeze, turpentine and saturation slots. Anything that walks the inventory's children therefore disagrees with the slot indices the tests rely on. The hierarchy should follow the index order.

Today BuildLegacyInventory makes the meat slot and the device slot first, so it can set meatPrefab and devicePrefab on them. Only afterwards does it build the slots array, and the antifreeze, turpentine and saturation slots are created inside that initializer. The array itself is in the documented order 0 to 4, but the GameObjects under Inventory are not. Make probably appends each new object as the last child of its parent. The children are then Lives, Cookies, MeatSlot, LampSlot, AntifreezeSlot, TurpentineSlot, SaturationSlot, so slots[0] is the fifth child while slots[3] is the third. Anything that lays the slots out, lists the scene in build order, or looks them up by child position shows the meat and lamp ahead of the antifreeze. That contradicts the comment saying the order matters.

The simplest cure is to create all five slots inside the array initializer in index order. The two prefab assignments move after it and go through the array with casts, the same way saturationChangeDirection is already set on slots[2]. I prefer this to reordering the children afterwards with sibling indices. It keeps creation order, hierarchy order and array order identical by construction, and it does not depend on how Make parents things.

Each slot still gets its one item and its button from MakeSlot exactly as before. Only the moment the prefab is assigned shifts, and it was already assigned after Make returned. The slot names and types are unchanged, so lookups by name still work. I extend the comment so it states that creation follows the same order. A test should pin down that slots[i] is the (i + 3)-th child of Inventory, after Lives and Cookies, for every i from 0 to 4. It should also check that slots[3] still carries meatPrefab and slots[4] lampPrefab.

With the new order the children read Lives, Cookies, AntifreezeSlot, TurpentineSlot, SaturationSlot, MeatSlot, LampSlot. slots[0] is now the third child and slots[3] the sixth, a constant offset of two.

@@ -88,20 +88,19 @@
         legacy.characterState = hero;
         legacy.livesTextField = MakeText("Lives", inventory.transform);
         legacy.cookiesTextField = MakeText("Cookies", inventory.transform);
-        var meat = MakeSlot<MeatSlot>("MeatSlot", inventory.transform);
-        meat.meatPrefab = meatPrefab;
-        var device = MakeSlot<DeviceSlot>("LampSlot", inventory.transform);
-        device.devicePrefab = lampPrefab;
-        // The tests use these slots by index from 0 to 4, so the order matters.
+        // The tests use these slots by index from 0 to 4, so the order matters. They are also
+        // made in that order, so the children of Inventory line up with the indices.
         legacy.slots = new InventorySlotLegacy[]
         {
             MakeSlot<AntifreezeSlot>("AntifreezeSlot", inventory.transform),
             MakeSlot<TurpentineSlot>("TurpentineSlot", inventory.transform),
             MakeSlot<SaturationSlot>("SaturationSlot", inventory.transform),
-            meat,
-            device
+            MakeSlot<MeatSlot>("MeatSlot", inventory.transform),
+            MakeSlot<DeviceSlot>("LampSlot", inventory.transform)
         };
         ((SaturationSlot)legacy.slots[2]).saturationChangeDirection = 1;
+        ((MeatSlot)legacy.slots[3]).meatPrefab = meatPrefab;
+        ((DeviceSlot)legacy.slots[4]).devicePrefab = lampPrefab;
     }
 
     T MakeSlot<T>(string name, Transform parent) where T : InventorySlotLegacy
